A task tile's label can be assigned, but the assigned text never shows. The next read replaces it with the text for the task type, so two tiles of the same type cannot be told apart by label. An assigned label should stay on the tile, also when the task type changes. Tiles with no label of their own must keep following the type, and an empty label, or one that merely repeats the type's text, should count as none. Views should be told whether a label is custom, still have the type's text available, and be able to go back to it.

The Label property has a setter that does not do what a setter promises. It stores the value in _Label and raises a notification, but the getter begins by overwriting _Label with this.TaskType.SplitUpperCaseText<TaskType>(). The notification itself makes a bound view read the property again, and that read discards the text that has just been assigned. The existing comment on the property admits as much.

An example shows it. Suppose the text for the current type is "Upload Files" and a caller assigns "Nightly batch". Today _Label holds "Nightly batch" for a moment, the view asks for Label, and it gets "Upload Files". With the new behaviour the same assignment leaves "Nightly batch" in the field, and the getter returns it on every read until something clears it.

The cause is that one field serves two purposes: it holds what a caller wants and also the text worked out from the type. I separate them. _CustomLabel holds only a caller's text and is null while there is none. The type's text is never stored; a read-only DefaultLabel works it out on each read with the same call the getter uses now. Label then picks one or the other.

I could make the smaller change of having the getter compute the text only when _Label is null. That would keep an assigned label, but it leaves open how a label is withdrawn and what happens when someone writes back the text that the tile already shows. Removing the setter would be honest too, but it could break code or two-way bindings that assign Label, and it would give tiles no way to carry their own name.

Blank input needs a decision. Today, assigning null or an empty string to Label still shows the type's text, because the getter ignores the value. If I stored an empty string as a custom label, a caller doing that would suddenly get a tile with no caption. So NormalizeLabel turns null, empty and whitespace-only text into null, which means the tile follows its type, exactly the text such a caller sees now.

The second case is text equal to the default. A two-way binding, or code that copies one tile's Label to another, can assign "Upload Files" to a tile whose type already gives "Upload Files". Nobody has chosen a custom name there. Storing it would pin the label, and a later type change would leave stale text on the tile. NormalizeLabel therefore returns null for a match as well, and the label goes on following the type.

Order matters in that case. If a copy assigns Label first and TaskType second, the comparison in the Label setter runs against the old type and the text looks custom. I therefore run the stored label through NormalizeLabel again in the TaskType setter, once the new type is in place. Starting from a type whose text is "Sign Files", assigning "Upload Files" and then the upload type ends with no custom label, the same result as the other order.

That rule has a price: a caller cannot deliberately pin a label that is identical to the type's own text. On a tile with the custom text "Upload Files", moving to the type with that text and then on to a third type gives the third type's text. I accept this, because an identical text says nothing beyond the type, and the alternative would freeze labels that were only copied.

The comparison is an ordinary string equality, so it is case-sensitive, and "upload files" is kept as a custom label. I also do not trim. A label with a leading space is shown as given, since the setter has no business reshaping text that somebody chose. Only text that consists of nothing but whitespace is treated as absent.

Notifications have to match the new dependencies. The TaskType setter raises its own change and then "Label" today, and I keep both in that order even when a custom label hides the type's text; a redundant refresh is harmless, and existing listeners see what they see now. After those come "DefaultLabel", which always depends on the type, and "IsLabelCustom", because normalising can drop the stored text. The Label setter raises its own change first, as now, and then "IsLabelCustom".

IsLabelCustom lets a view mark a renamed tile or offer a way back only when there is something to undo. It is simply whether _CustomLabel is non-null, so it cannot drift away from what Label returns. DefaultLabel is public because a custom name hides the kind of task, and a tooltip or second line may still want to show it. Both are read-only, so a binding to them has to be one-way.

ResetLabel is the named way back to the type's text. Assigning null through the property does the same, and the method is written as just that, so both ways of going back share one path that changes the field and raises the notifications. I prefer a method that reads clearly at the call site over relying on every caller to know what null means here.

The upload code creates tiles with the parameterless constructor and sets TaskType, TileMessage, ProgressText and similar properties on them. None of that needs to change: with no label assigned, _CustomLabel stays null and Label returns the same text as before. What still has to be checked is whether any code assigns a Label that differs from the type's text, because such a label now becomes visible. One small timing difference is that a non-blank assignment now works out the type's text in the setter, where before that happened only on a read.

Tests should pin down that an assigned label survives repeated reads and a type change, and that null, "" and "   " all give the type's text. They should assign a label equal to the type's text in both orders relative to TaskType and then change the type again, expecting the label to follow. ResetLabel should restore the type's text and set IsLabelCustom back to false. Last, they should record the property names raised by each of the two setters, with TaskType followed by Label at the head of the type's sequence.

@@ -1,7 +1,7 @@
 /*
  * Holds the display state of one task tile. Each setter stores its value and raises a change
- * notification so that bound views refresh. Label is not stored independently: it is recomputed
- * from TaskType each time it is read.
+ * notification so that bound views refresh. Label shows a custom text when one has been assigned;
+ * otherwise it is recomputed from TaskType each time it is read.
  */
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -15,7 +15,10 @@
         /// Starts as an empty string rather than null.
         /// </summary>
         private string _ImagePath = "";
-        string _Label;
+        /// <summary>
+        /// The label a caller has chosen for this tile, or null while Label follows TaskType.
+        /// </summary>
+        string _CustomLabel;
         TaskType _TaskType;
         int _CompletePercentage;
         string _ProgressText;
@@ -41,21 +44,33 @@
         }
 
         /// <summary>
-        /// The getter overwrites _Label with the text SplitUpperCaseText returns for the current
-        /// TaskType. A value assigned through the setter is therefore replaced on the next read,
-        /// and only its change notification has any effect.
+        /// The text SplitUpperCaseText returns for the current TaskType. It stays available
+        /// while a custom label hides it.
+        /// </summary>
+        public string DefaultLabel
+        {
+            get
+            {
+                return this.TaskType.SplitUpperCaseText<TaskType>();
+            }
+        }
+
+        /// <summary>
+        /// The custom label if there is one, otherwise DefaultLabel. A custom label is kept when
+        /// TaskType changes. Assigning a blank text, or the text of DefaultLabel, removes the
+        /// custom label, so that Label follows TaskType again.
         /// </summary>
         public string Label
         {
             get
             {
-                _Label = this.TaskType.SplitUpperCaseText<TaskType>();
-                return _Label;
-            }
-            set
-            {
-                _Label = value;
-                RaisePropertyChanged();
+                return _CustomLabel ?? DefaultLabel;
+            }
+            set
+            {
+                _CustomLabel = NormalizeLabel(value);
+                RaisePropertyChanged();
+                RaisePropertyChanged("IsLabelCustom");
             }
         }
 
@@ -68,9 +83,13 @@
             set
             {
                 _TaskType = value;
-                RaisePropertyChanged();
-                // Label is worked out from TaskType.
+                // A label assigned before its matching TaskType is not a custom one.
+                _CustomLabel = NormalizeLabel(_CustomLabel);
+                RaisePropertyChanged();
+                // These are worked out from TaskType, Label only while it is not custom.
                 RaisePropertyChanged("Label");
+                RaisePropertyChanged("DefaultLabel");
+                RaisePropertyChanged("IsLabelCustom");
             }
         }
 
@@ -116,6 +135,17 @@
             }
         }
 
+        /// <summary>
+        /// True while Label shows a text of its own instead of the one that belongs to TaskType.
+        /// </summary>
+        public bool IsLabelCustom
+        {
+            get
+            {
+                return _CustomLabel != null;
+            }
+        }
+
         public bool IsOn
         {
             get
@@ -153,6 +183,27 @@
                 _TileMessage = value;
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Removes the custom label, so that Label follows TaskType again.
+        /// </summary>
+        public void ResetLabel()
+        {
+            Label = null;
+        }
+
+        /// <summary>
+        /// Returns the label to store as custom, or null if the text is blank or says no more
+        /// than DefaultLabel does. The text is otherwise kept exactly as given.
+        /// </summary>
+        private string NormalizeLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label) || label == DefaultLabel)
+            {
+                return null;
+            }
+            return label;
         }
     }
 }
